Footer sounds only avoid overlapping with themselves. Pressing the same button twice restarts its sound, but pressing increase and then decrease, or spin and then stop, lets the first sound run on underneath the second, so quick play across the footer turns muddy. Whoever creates the footer sound model should be able to ask for one footer sound at a time, where starting any of the seven cuts off the one started before it. This must be opt-in: code that asks for nothing keeps today's behaviour, and a missing player still does nothing.

Each public method in FooterSoundModel does the same thing with its own player: it returns if the player is null, otherwise it calls Stop and then Play on it. The header comment gives the purpose, which is that a repeated click restarts the sound instead of overlapping it. That holds for a repeated click on one button. It says nothing about two different buttons, and the code does nothing about them either, because no method ever touches a player other than its own.

Take Increase followed quickly by Decrease. Today the calls are _increase.Stop, _increase.Play, _decrease.Stop, _decrease.Play. Nothing stops _increase once the second button is pressed, so if its clip is still running, both are heard. Spin followed by Stop has the same shape: _spin keeps going while _stop starts. A player adjusting a bet back and forth, or stopping the reels right after starting them, is exactly the person who produces these sequences.

Not every game will want this changed. Some sound sets are probably made so that a short click can ring out under the next one, and cutting it would sound abrupt. The model is created through Create with just the scene, and FooterSoundComponent calls it as FooterSoundModel.Create(context.Scene). So I make the behaviour a choice at creation time, an optional singleVoice argument that defaults to false. That call compiles as it is and gets the same sequence of Stop and Play calls as before.

I prefer a creation argument to a settable property. Whether footer sounds share one voice is a decision about the sound design of a game, not something that flips while it runs, and the players themselves are already fixed at construction. A readonly flag also removes the question of what should happen to two sounds that are already overlapping when the option is switched on. The flag goes last in the private constructor, so the positions of the seven players stay as they are.

For the rule itself I consider stopping the other six players on every press. It would work, but each press would then issue six Stop calls with a null check apiece, and the list would need care whenever a button is gained. Remembering the last started player is enough. With the option on, every start goes through the same path, so at most one player started by this model can still be sounding, and that is the remembered one.

Another possibility is to pair only the obvious opposites, increase with decrease and spin with stop. That leaves combinations such as paytable and the auto spins menu overlapping, and it bakes a judgement about which sounds clash into the class. One voice for the whole footer is easier to explain and to predict. The cost is that the free spins start sound is cut by a later click too, which somebody switching the option on should know.

Since the rule must apply to all seven methods, writing it into each would mean seven copies of a slightly subtle condition. I move the shared body into a private Restart that takes the player, and each public method becomes one call to it. The null check comes first there, then the single voice handling, then Stop and Play. With the flag off the middle part is skipped entirely, which leaves the old sequence for every button.

The order inside Restart matters for a missing player. If paytable has no player and the option is on, calling Paytable returns before the remembered player is looked at. The earlier sound carries on, and it remains the remembered one. I think that is right: a button with nothing to play should stay a no-op in full, not become a silent way to cut another sound. The header comment promises a no-op for null players, and that sentence stays true.

Repeating the same button needs a small distinction. With the option on, Increase twice should give Stop, Play, Stop, Play on _increase, just as it does today. Comparing the remembered player with the new one avoids a redundant extra Stop in that case. For Increase then Decrease the calls become _increase.Stop, _increase.Play, _increase.Stop, _decrease.Stop, _decrease.Play, so the first sound is silenced before the second begins.

The remembered player may have finished by itself long before the next press, and then Stop is called on an idle player. I do not see that as a new risk, since the present methods already call Stop on the very first press, before anything has been played. The model also knows only about sounds it started. If other code plays one of the same scene players directly, this option will not cut that sound, and I leave that outside its scope.

A test with recording players should pin the default first: without the argument, Increase then Decrease never issues a second Stop on the increase player. With the option on, the same presses must stop increase before decrease plays, and a repeated press must give the plain restart sequence. A null player pressed between two others should leave the first sound alone until the third press cuts it. The players come from scene lookups in Create, so such a test probably needs a small scene holding those ids.

@@ -1,7 +1,9 @@
 /*
  * Holds the footer's seven sound players, looked up once by fixed ids in the scene. Each public
  * method stops its player and then plays it again, so a repeated click restarts the sound instead
- * of overlapping it. A player that is null turns its method into a no-op.
+ * of overlapping it. A player that is null turns its method into a no-op. Different sounds may
+ * overlap each other, unless the model is created as single voice: then each sound that starts
+ * cuts off the footer sound started before it.
  */
 using TelmeRia.Shared;
 using Monosyne.Components;
@@ -16,10 +18,12 @@
         readonly ISoundPlayerWrapper _paytable;
         readonly ISoundPlayerWrapper _startFreeSpins;
         readonly ISoundPlayerWrapper _autoSpinsMenu;
+        readonly bool _singleVoice;
+        ISoundPlayerWrapper _lastStarted;
 
         /// <summary>
         /// Private, so instances come only from Create. Parameter order is increase, decrease,
-        /// spin, stop, paytable, startFreeSpins, autoSpinsMenu.
+        /// spin, stop, paytable, startFreeSpins, autoSpinsMenu, singleVoice.
         /// </summary>
         private FooterSoundModel(
             ISoundPlayerWrapper increase,
@@ -28,7 +32,8 @@
             ISoundPlayerWrapper stop,
             ISoundPlayerWrapper paytable,
             ISoundPlayerWrapper startFreeSpins,
-            ISoundPlayerWrapper autoSpinsMenu
+            ISoundPlayerWrapper autoSpinsMenu,
+            bool singleVoice
         ) {
             _increase = increase;
             _decrease = decrease;
@@ -37,14 +42,16 @@
             _paytable = paytable;
             _startFreeSpins = startFreeSpins;
             _autoSpinsMenu = autoSpinsMenu;
+            _singleVoice = singleVoice;
         }
 
         /// <summary>
         /// Each id is read with FindById and its result is used without a null check. The locals
         /// are gathered in a different order from the constructor's parameters, but are passed by
-        /// matching position.
+        /// matching position. With singleVoice set, starting one footer sound stops the footer
+        /// sound started before it; by default different sounds may overlap.
         /// </summary>
-        public static FooterSoundModel Create(GameComponent scene) {
+        public static FooterSoundModel Create(GameComponent scene, bool singleVoice = false) {
             var increase = scene.FindById<GameComponent>("increase").GetSoundWrapper();
             var decrease = scene.FindById<GameComponent>("decrease").GetSoundWrapper();
             var stop = scene.FindById<GameComponent>("stop_click").GetSoundWrapper();
@@ -52,52 +59,53 @@
             var paytable = scene.FindById<GameComponent>("paytable_back_to_game").GetSoundWrapper();
             var startFreeSpins = scene.FindById<GameComponent>("free_spins_close").GetSoundWrapper();
             var autoSpinsMnu = scene.FindById<GameComponent>("auto_spins_menu").GetSoundWrapper();
-            return new FooterSoundModel(increase, decrease, spin, stop, paytable, startFreeSpins, autoSpinsMnu);
+            return new FooterSoundModel(increase, decrease, spin, stop, paytable, startFreeSpins, autoSpinsMnu, singleVoice);
         }
 
         /// <summary>
         /// Stopping first makes rapid presses restart the sound from the beginning.
         /// </summary>
         public void Increase() {
-            if (_increase == null) return;
-            _increase.Stop();
-            _increase.Play();
+            Restart(_increase);
         }
 
         public void Decrease() {
-            if (_decrease == null) return;
-            _decrease.Stop();
-            _decrease.Play();
+            Restart(_decrease);
         }
 
         public void AutoSpinsMenu() {
-            if (_autoSpinsMenu == null) return;
-            _autoSpinsMenu.Stop();
-            _autoSpinsMenu.Play();
+            Restart(_autoSpinsMenu);
         }
 
         public void Spin() {
-            if (_spin == null) return;
-            _spin.Stop();
-            _spin.Play();
+            Restart(_spin);
         }
 
         public void Stop() {
-            if (_stop == null) return;
-            _stop.Stop();
-            _stop.Play();
+            Restart(_stop);
         }
 
         public void Paytable() {
-            if (_paytable == null) return;
-            _paytable.Stop();
-            _paytable.Play();
+            Restart(_paytable);
         }
 
         public void StartFreeSpins() {
-            if (_startFreeSpins == null) return;
-            _startFreeSpins.Stop();
-            _startFreeSpins.Play();
+            Restart(_startFreeSpins);
+        }
+
+        /// <summary>
+        /// Plays the given player from the beginning. In single voice mode the previously started
+        /// player is stopped first. A null player does nothing, so it does not cut off the sound
+        /// that is still playing.
+        /// </summary>
+        private void Restart(ISoundPlayerWrapper player) {
+            if (player == null) return;
+            if (_singleVoice) {
+                if (_lastStarted != null && _lastStarted != player) _lastStarted.Stop();
+                _lastStarted = player;
+            }
+            player.Stop();
+            player.Play();
         }
     }
 }
